An achievement notification cannot be dismissed. Once its panel has slid up, it covers the bottom of the screen for a fixed three seconds, and when several achievements arrive together the player has to sit through each one in full. Let the player send the current panel away early, either by tapping a button or by pressing a key, each chosen per scene in the inspector. Dismissing one panel must not swallow the next achievement. Where neither is set up, notifications should keep their present timing, so that existing scenes need no rework.

Today each achievement gets a fixed slot. The panel slides in over 0.25 s, the coroutine yields `new WaitForSeconds(3)`, and the panel slides out over another 0.25 s. The comment above the slide puts the whole at about 3.6 s, counting the 0.1 s pause before it. The middle part is the trouble: once that wait has been handed to Unity, nothing in the component can shorten it short of stopping the coroutine.

The cost grows with the queue. The header says the running loop rechecks the queue and that later arrivals join it, so three achievements earned together hold the bottom of the screen for roughly 10.8 s. A player who has read the first line has no way to say so. The need is a way to end the hold, and only the hold, of the panel that is up now.

The obvious shortcut would be to stop the stored coroutine and start a new one. I don't want that. The handle is the shared state that decides whether a drain is running, and stopping midway would leave the panel wherever the slide had put it, so it would vanish or jump instead of sliding away. A flag that the running coroutine reads is much safer: the input side only raises `_dismissRequested`, and the coroutine decides when to act on it.

That means the hold has to become something that can look at the flag. I replace the single wait with a loop that yields a frame at a time, adds `Time.deltaTime`, and leaves when the total reaches `HOLD_SECONDS` or the flag is up. `Time.deltaTime` is the right clock because `WaitForSeconds` also runs on scaled time, so a hold that nobody dismisses still stalls when the time scale is zero. Unscaled time would quietly change that. The loop stays inline because a separately started coroutine would outlive a stop of the outer one.

For input I take two optional inspector fields. `_dismissButton` is a `Button` from the UI namespace the file already imports, which leaves the tappable area to whoever builds the panel. `_dismissKey` is a `KeyCode` defaulting to `KeyCode.None`, for players without a pointer. Implementing a click interface on the component itself is tempting, but it would only work if the component sits on the panel or above it and some graphic there catches raycasts, and it would make every existing scene react to taps unasked.

The button listener has to follow the enabled state of the component, just as the achievement listener does. I add it in `OnEnable` and remove it in `OnDisable`, so that repeated enabling does not stack up handlers. Both places check the field first, since it is legitimately empty, and during scene teardown the button may already be destroyed by the time `OnDisable` runs; Unity's null comparison covers both cases.

The key is polled in `Update` and not inside the hold loop. `Input.GetKeyDown` is true for one frame only, so polling in the loop alone would miss a press made while the panel is still sliding in. The check against `KeyCode.None` comes first, so a scene that leaves the key unset never asks the input system anything. The press is not consumed, so a key that also drives gameplay will do both things; the comment on the field says so.

The subtle part is when the flag is cleared. A key press can come while nothing is showing, or while the previous panel is sliding out, and such a press must not shorten a panel the player has not seen. Clearing the flag immediately before each slide in takes care of this: anything older is forgotten, and anything from that moment on belongs to this panel. A press during the slide in is therefore honoured, though the slide finishes first, the loop is skipped, and the panel goes straight back down.

Some numbers. Say the player taps one second into the hold. Under the present lines the tap does nothing, and the panel takes 0.25 + 3 + 0.25 = 3.5 s from start to finish. Under the new ones it takes about 0.25 + 1 + 0.25 = 1.5 s. If the key goes down 0.1 s into the slide in, the hold is zero and the panel is done after about 0.5 s. With no input at all, a steady 60 frames per second gives about 180 passes of the loop and the same three seconds, give or take a frame.

Existing use keeps working. The component is created through a generic UI helper on a canvas, with nothing passed that concerns timing, and none of the existing members changes name or type. A scene saved earlier has no value for either new field, so the button stays empty and the key stays at `KeyCode.None`, which is exactly the case without dismissal.

Two comments need attention. The one giving 3.6 s per item is only true for a panel left alone, so it has to say that and explain what a dismissal takes away. The header describes the coroutine handle as the shared state, and it should now mention the flag too and state that dismissing touches neither the queue nor the handle.

A test should pin down four things: with neither field set, the panel is still up shortly before three seconds of hold and goes down after it; a button click in the hold starts the slide out on the next pass; a click during one panel leaves the following one its full hold; and disabling then enabling the component still gives a single listener. One thing remains to be checked in the scenes themselves: a button with automatic navigation could be selected by menu controls, so its navigation is probably best set to none.

@@ -5,6 +5,11 @@
  * running, and the running loop rechecks the queue, so later arrivals join it. The stored
  * coroutine handle is the shared state: it is cleared when the queue empties, when the component
  * is disabled, and on enable.
+ *
+ * The player can cut the hold of the current panel short with an optional button or an optional
+ * key. Both only raise a flag that the running coroutine reads. Neither touches the queue or the
+ * coroutine handle, so the next achievement still gets its own turn. With neither set up in the
+ * inspector, every panel stays up for the full hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +32,34 @@
   [SerializeField]
   private Image _sprite;
   
+  // Optional. Clicking or tapping it sends the current panel away early. Usually a button that
+  // covers the panel.
+  [SerializeField]
+  private Button _dismissButton;
+  
+  // Optional. Pressing it does the same as the button. The press is not consumed, so a key that is
+  // also used in the level does both things.
+  [SerializeField]
+  private KeyCode _dismissKey = KeyCode.None;
+  
   static public readonly Vector2 OFFSCREEN = new Vector2(0.5f, -0.25f);
   static public readonly Vector2 ONSCREEN = new Vector2(0.5f, 0);
   
+  // How long a panel stays up when the player does not dismiss it.
+  private const float HOLD_SECONDS = 3f;
+  
   private IEnumerator _achievementQueue;
+  
+  // Raised by the button or the key, and cleared by the coroutine before each panel slides in.
+  private bool _dismissRequested;
   
   void OnEnable() {
     Messenger.AddListener<MessageAchievement>(HandleAchievement);
+    
+    if (_dismissButton != null) {
+      _dismissButton.onClick.AddListener(HandleDismiss);
+    }
+    
     _panel.anchorMin = _panel.anchorMax = OFFSCREEN;
     _panel.gameObject.SetActive(false);
     
@@ -43,8 +69,25 @@
     StartQueue();
   }
   
+  // The key is polled here and not in the coroutine, so that a press during the slide in is not
+  // missed.
+  void Update() {
+    if (_dismissKey != KeyCode.None && Input.GetKeyDown(_dismissKey)) {
+      HandleDismiss();
+    }
+  }
+  
+  // Safe to call at any time: a request made while no panel is up is dropped before the next one.
+  private void HandleDismiss() {
+    _dismissRequested = true;
+  }
+  
   void OnDisable() {
     Messenger.RemoveListener<MessageAchievement>(HandleAchievement);
+    
+    if (_dismissButton != null) {
+      _dismissButton.onClick.RemoveListener(HandleDismiss);
+    }
     
     EndQueue();
   }
@@ -80,13 +123,23 @@
       _description.text   = item.earnedDescription;
       _sprite.sprite      = item.image;
       
-      // Each shown item takes about 3.6 s: a 0.1 s pause, a 0.25 s slide in, a 3 s hold and a 0.25
-      // s slide out.
+      // Only a request made from here on is meant for this item.
+      _dismissRequested = false;
+      
+      // Left alone, each shown item takes about 3.6 s: a 0.1 s pause, a 0.25 s slide in, a 3 s hold
+      // and a 0.25 s slide out. A dismissal drops what is left of the hold; both slides still play
+      // in full.
       yield return BBJuice.Juice(_panel, t => {
         _panel.anchorMin = _panel.anchorMax = bbMath.Lerp(OFFSCREEN, ONSCREEN, t);
       }, 0.25f, BBJuice.Options.TweenCubicIn());
       
-      yield return new WaitForSeconds(3);
+      // Counts scaled time, as WaitForSeconds does, but can be ended early. A request made during
+      // the slide in skips the hold altogether.
+      float held = 0;
+      while (!_dismissRequested && held < HOLD_SECONDS) {
+        yield return null;
+        held += Time.deltaTime;
+      }
       
       yield return BBJuice.Juice(_panel, t => {
         _panel.anchorMin = _panel.anchorMax = bbMath.Lerp(ONSCREEN, OFFSCREEN, t);
